The app knows exactly one tuning per instrument: guitar is always standard E, and everything else always gets the usual ukulele notes with the high fourth string. Players who tune down half a step, use drop D, or string a ukulele with a low G get note data that doesn't match their instrument. Let the app offer a few common tunings for the current instrument and remember the choice separately for guitar and ukulele across restarts. Standard stays in force until something else is chosen, and also when a saved choice isn't recognised. Choosing a tuning that doesn't belong to the current instrument should be refused.

GetGuitarTune is where the program turns the stored instrument into open-string notes, and today it has only two answers. When isGuitar() is true it builds 64, 59, 55, 50, 45, 40, and in every other case it builds 69, 64, 60, 67. Nothing else goes into the decision, so there is no way to say that a guitar is tuned to anything but standard E.

The cause is simply that the notes are literals inside the branches. The instrument is a stored setting, and so is the audio delay, but the tuning is treated as a fixed consequence of the instrument. For a real player it isn't one: drop D and half a step down are everyday guitar setups, and a low fourth string is a common way to string a ukulele. So the need is for a third local setting beside the two already there.

I want GetGuitarTune to remain the single source of the notes. The chord code already takes its tuning array from it, so if that method answers with the chosen tuning, that caller picks the choice up without a new call. Its name and its int[] return type stay, and its result for someone who has never chosen anything must be exactly what it is now.

A plain enum with a switch would work, but each tuning needs three things that belong together: a stable id to save, a title to show in a picker, and the notes. Splitting those over an enum, a title switch and a note switch means three places to keep in step whenever a tuning is introduced. A small nested TuningPreset class holding all three, with one list for guitar and one for ukulele, keeps each tuning on a single line. Nesting it in ApplicationData also avoids claiming a top-level type name.

The other tempting shape is a semitone offset applied to the standard notes. That handles half a step down neatly but can't express drop D, where only the lowest string moves from 40 to 38, nor low G, where only the last ukulele string moves from 67 to 55. Full note lists cost a few more numbers and cover all of these.

For storage I save the id as a string rather than a position in the list. A position would silently point to a different tuning if the list were ever reordered. The guitar and the ukulele each get their own key, because someone who keeps a guitar in drop D shouldn't lose that by switching to the ukulele for an evening. Both keys are new, so the existing instrument and audio delay entries keep their names and formats.

Which list and which key apply is decided by isGuitar(), the same test that picks the notes now. That matters for none and ElectronicOrgan. They get the ukulele notes today, and by following the same split they still do. The consequence is that a tuning chosen while no instrument is set lands under the ukulele key. I accept that, since inventing a third category would change the fallback for reasons unrelated to tunings.

Reading has to tolerate bad data. If the key was never written, the default is the standard id. If the stored id matches nothing in the current list, for instance because a later version retired that tuning, the getter returns the first preset, which is why the first entry of each list has to be the standard one. A comment on the lists says so, because the order carries meaning there.

Writing should be stricter. Both lists have a preset called standard, so saving a ukulele preset while the guitar is active could look as if it had worked, while drop D saved under the ukulele would quietly read back as standard. The setter therefore checks that the preset is in the list for the current instrument and throws an ArgumentException otherwise. TuningPreset doesn't override equality, so the check compares references: a caller has to pass one of the objects from GetTunings(), and null is refused by the same test. After that it saves at once, in the same way as the audio delay setter.

There is one trap in moving from literals to shared presets. The present method builds a new array on each call, and its comment tells callers they may change it. If a preset handed out its own array, one caller adjusting a string for a capo would corrupt the tuning for the rest of the session. GetNotes() therefore clones, and the lists themselves are exposed as ReadOnlyCollection, which needs the System.Collections.ObjectModel import but keeps a picker from swapping entries.

Take a guitar player with nothing saved. The present code returns 64, 59, 55, 50, 45, 40, and the new code finds the standard preset and returns a copy of the same six numbers. Once that player picks drop D, the old code has no way to represent it and goes on answering 40 for the sixth string; the new code returns 64, 59, 55, 50, 45, 38. Half a step down gives 63, 58, 54, 49, 44, 39.

With the ukulele active and low G chosen, the present result is 69, 64, 60, 67 and the new one is 69, 64, 60, 55. Switching to the guitar at that point reads the guitar key, so the guitar's own choice comes back untouched. Every guitar preset has six notes and every ukulele preset four. That is a firm rule for the lists, because the practice game sets its string count to 6 or 4 from isGuitar() alone and would disagree with a tuning of any other length.

Some things outside this class still have to be checked. Chord fingerings probably come out differently once the notes change, which is the point, but any chord shapes shipped as fixed pictures would still assume standard tuning. Listening code that compares against its own frequency table may not follow the choice either. Neither breaks anything while the default is in force, and the picker that lets a player choose can come as a separate step on top of GetTunings() and the tuning property.

Tests should pin the defaults first: the exact six and four numbers with no key written, including for none and ElectronicOrgan. Then they should choose drop D, switch to ukulele and back, and expect 38 on the last guitar string; store an unknown id and expect standard; and assign a ukulele preset while guitar is active and expect the exception with the stored value unchanged. One more should alter a returned array and confirm that the next call is unaffected, since that is the easiest guarantee to lose later.

@@ -1,23 +1,65 @@
 /*
  * Global singleton that holds server-delivered startup and asset-bundle fields as plain public
- * fields, plus local settings kept in PlayerPrefs. The instrument and audio-delay properties read
- * PlayerPrefs on every get and save on every set, so nothing is cached and values survive
- * restarts. Static helpers derive the instrument check and the tuning from the stored instrument.
+ * fields, plus local settings kept in PlayerPrefs. The instrument, tuning and audio-delay
+ * properties read PlayerPrefs on every get and save on every set, so nothing is cached and values
+ * survive restarts. Static helpers derive the instrument check and the available tunings from the
+ * stored instrument, and the open-string notes from the tuning chosen for it.
  */
 using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
-// 应用全局数据：启动接口 v3/start、资源包信息接口 asset_boudle_info 下发的内容，以及乐器类型、音频延迟等本地设置
+// 应用全局数据：启动接口 v3/start、资源包信息接口 asset_boudle_info 下发的内容，以及乐器类型、调弦、音频延迟等本地设置
 public class ApplicationData : Singleton<ApplicationData>
 {
     const string KEY_INSTRUMENT_TYPE = "instrument_type";
     const string KEY_ANDROID_AUDIO_DELAY = "android_audio_delay";
+    // 吉他和尤克里里的调弦分开保存
+    const string KEY_TUNING_GUITAR = "tuning_guitar";
+    const string KEY_TUNING_UKULELE = "tuning_ukulele";
+    const string TUNING_STANDARD = "standard";
 
     // 调音器帮助页，后面接 instrumentTypeString
     public static string tunerHelpUrl = "http://help.example/static/web/tunerhelp.html?instrument_type=";
 
     // 启动数据刷新后要执行的回调（支付成功后设置）
     public static Action onStartRefreshCall;
+
+    // 一种调弦：id 用于本地保存，title 用于界面显示，notes 是从一弦开始的 MIDI 音高
+    public class TuningPreset
+    {
+        public readonly string id;
+        public readonly string title;
+        readonly int[] notes;
+
+        public TuningPreset(string id, string title, params int[] notes)
+        {
+            this.id = id;
+            this.title = title;
+            this.notes = notes;
+        }
+
+        // Returns a copy, so callers may change it without touching the preset.
+        public int[] GetNotes()
+        {
+            return (int[])notes.Clone();
+        }
+    }
+
+    // 可选调弦，第一个必须是标准调弦；吉他固定六根弦，尤克里里固定四根弦
+    static readonly ReadOnlyCollection<TuningPreset> guitarTunings = Array.AsReadOnly(new TuningPreset[]
+    {
+        new TuningPreset(TUNING_STANDARD, "标准调弦", 64, 59, 55, 50, 45, 40),
+        new TuningPreset("half_step_down", "降半音调弦", 63, 58, 54, 49, 44, 39),
+        new TuningPreset("drop_d", "Drop D 调弦", 64, 59, 55, 50, 45, 38),
+    });
+
+    static readonly ReadOnlyCollection<TuningPreset> ukuleleTunings = Array.AsReadOnly(new TuningPreset[]
+    {
+        new TuningPreset(TUNING_STANDARD, "标准调弦", 69, 64, 60, 67),
+        new TuningPreset("low_g", "低音 G 调弦", 69, 64, 60, 55),
+        new TuningPreset("d_tuning", "D 调弦", 71, 66, 62, 69),
+    });
 
     // 资源包
     public string new_asset_bundle_ver;
@@ -109,6 +151,35 @@
         }
     }
 
+    // 当前乐器选用的调弦，保存在本地；没选过时为标准调弦
+    public TuningPreset tuning
+    {
+        get
+        {
+            ReadOnlyCollection<TuningPreset> tunings = GetTunings();
+            string id = PlayerPrefs.GetString(GetTuningKey(), TUNING_STANDARD);
+            foreach (TuningPreset preset in tunings)
+            {
+                if (preset.id == id)
+                {
+                    return preset;
+                }
+            }
+            // A stored id that is no longer offered falls back to the standard tuning.
+            return tunings[0];
+        }
+        set
+        {
+            // Only presets from GetTunings() for the current instrument are accepted.
+            if (!GetTunings().Contains(value))
+            {
+                throw new ArgumentException("tuning does not belong to the current instrument", "value");
+            }
+            PlayerPrefs.SetString(GetTuningKey(), value.id);
+            PlayerPrefs.Save();
+        }
+    }
+
     // Android 音频延迟校准结果，-1 表示还没校准，保存在本地
     public float android_audio_delay
     {
@@ -124,23 +195,27 @@
         }
     }
 
+    // 当前乐器可选的调弦；吉他以外（包括 none 和 ElectronicOrgan）都按尤克里里处理
+    public static ReadOnlyCollection<TuningPreset> GetTunings()
+    {
+        return isGuitar() ? guitarTunings : ukuleleTunings;
+    }
+
+    static string GetTuningKey()
+    {
+        return isGuitar() ? KEY_TUNING_GUITAR : KEY_TUNING_UKULELE;
+    }
+
     public static bool isGuitar()
     {
         // Only guitar counts; none, ukulele and ElectronicOrgan all return false.
         return Instance.instrumentType == InstrumentType.guitar;
     }
 
-    // 当前乐器的标准调弦（MIDI 音高，从一弦到最低弦）
+    // 当前乐器所选调弦的空弦音（MIDI 音高，从一弦开始）
     public static int[] GetGuitarTune()
     {
-        if (isGuitar())
-        {
-            // Six strings from E4 (64) down to E2 (40); a new array is built on each call, so
-            // callers may change it.
-            return new int[] { 64, 59, 55, 50, 45, 40 };
-        }
-        // Every non-guitar value, including none and ElectronicOrgan, gets the four-string ukulele
-        // tuning A4, E4, C4, G4, where the last string (67) is higher than C4.
-        return new int[] { 69, 64, 60, 67 };
+        // A new array on each call, so callers may change it.
+        return Instance.tuning.GetNotes();
     }
 }
